In the friend search result window, the found player's friend state goes stale once the player acts on it. After a friend request is sent, or a pending one cancelled, only the mark on the cell changes, so the next tap asks the same question again instead of offering the opposite action. When an offer makes the two players friends at once, the entry is still drawn as a pending request. After each successful send, cancel or removal, the entry should show the relationship that now holds, and the next tap should offer the matching choices.

The window acts on one found player, and everything a tap on it offers depends on playerData_.friend. In phase 0 of cmdDialog the value 0 opens the request question and moves to phase 100, 1 and 2 go to the handling of an existing friend, and 3 opens the cancel question and moves to phase 400. That value is therefore the one thing that has to be right when the player taps a second time.

Today it is right after only one of the three operations that change it. Phase 601 sets friend to 0 when a removal succeeds, and phase 602 then sets the cell up again as a Request cell. The offer path and the cancel path do neither: phase 103 and phase 403 only call FriendRequest on the cell, with true and false, and the comments there say outright that friend keeps its old value.

Take a player found with friend 0 and an offer that comes back with offer_result 0. Under the present lines the friend_request_send text appears, the cell gets its mark, and friend is still 0. The next tap lands in the first case again and asks friend_request, so the player can probably send the same offer twice and has no way here to withdraw it. With the new lines friend becomes 3, the cell is marked as before, and the next tap asks friend_request_cancel and continues at phase 400.

The cancel path is the mirror image. A player found with friend 3 whose request is cancelled sees friend_cancel_send, the mark goes away, and friend is still 3. The next tap asks to cancel a request that no longer exists. Once phase 402 stores 0, that tap asks friend_request instead, which is the only sensible choice for a player with no relationship.

The more visible error is an offer that is answered at once. offer_result 1 shows friend_make_friend and 2 shows friend_make_real_friend, so the player is told that a friendship now exists. Phase 103 runs regardless of which text was shown and marks the cell as a sent request. With offer_result 2 the present lines leave friend at 0 on a marked Request cell; the new lines leave friend at 2 on a FriendList cell, and the next tap reaches the case for existing friends.

I map offer_result 1 to friend value 1 and 2 to 2. The text keys suggest that pairing, but it is an inference and still has to be checked against what the server returns for such a player in a later search. Within this window a swap would do no harm, because 1 and 2 share a case in phase 0 and both are drawn as FriendList. Other windows that receive the same player data might tell them apart, so the check is worth making.

An offer_result outside 0, 1 and 2 shows no text today but still advances and marks the cell. I keep that and store the pending state along with it. The cell already claims that a request is out, so the dialog should agree with the cell; leaving friend at 0 would keep the very mismatch I am removing. A response that fails earlier never reaches this switch, so its state stays untouched.

I store the new state where the success is known, in phases 102 and 402, and not in the phases that follow the confirmation dialog. That is where the removal path already does it, in phase 601. It keeps the rule simple: the data follows the server's answer, and the following phase only draws what the data says.

For the drawing I want one method and not three variants. refreshCell_ calls Setup with the cell type that belongs to the state and then, for Request cells only, sets the mark through FriendRequest according to whether the state is the pending one. Calling FriendRequest alone, as phase 103 does, cannot turn a Request cell into a FriendList cell. Setup alone might suffice if it reads friend itself, but I cannot lean on that, so the explicit mark stays.

This means that sending and cancelling now run Setup on the cell as well, and a removal now also clears the mark. The arguments are the ones phase 602 already passes, with listIndex_ given twice, so the entry keeps its index. Setup is already used to turn a friend's cell into a Request cell, and going the other way is probably just as safe, but it should be looked at on screen.

The choice of cell type also exists in cmdCreate, as an if over friend 1 and 2 with two nearly identical WaitCommand calls. If refreshCell_ had its own copy of that test, the two could drift apart and the entry would look different depending on how it got its state. I move the test into cellTypeOf_ and let both use it. The rule itself is unchanged: 1 and 2 give FriendList, everything else, including 0 and 3, gives Request. The null check on view stays around the command.

With the state now written in several places, bare numbers become a hazard, since 1 and 2 also serve as offer results a few lines away. I give the four friend values names as private constants and use them in the cases and the assignments. An enum would read well too, but friend is compared with and assigned plain integers here, so an enum would need casts at each use for no gain.

Nothing changes for whoever opens the window. SimFriendSearchWindow builds it from the search result and keeps doing exactly that. One effect does reach outside: the player object comes from that result, so its friend value now changes after sending and cancelling too, as it already does after a removal. Any window opened later with the same object probably benefits, because it sees the current relationship.

A test should pin the state and the cell after each answer: from friend 0, offer_result 0, 1 and 2 give 3, 1 and 2, with a marked Request cell for the first and a FriendList cell for the others. From 3, a successful cancel gives 0 and an unmarked Request cell, while a failed one leaves 3. It should also chain operations on one entry, such as send, cancel, send, and check that each tap asks the question that fits. A removal right after an immediate friendship is worth covering as well, since it takes the cell from Request to FriendList and back.

@@ -41,6 +41,22 @@
 		private SimJsonPlayerData[]			playerDatas_;
 
 		//--------------------------------------------------
+		//	定数
+		//--------------------------------------------------
+
+		// Values of SimJsonPlayerData.friend. They choose the dialog in cmdDialog phase 0 and the
+		// cell type in cellTypeOf_.
+
+		/// <summary>No relationship: a tap offers to send a request.</summary>
+		private const int					FriendNone		= 0;
+		/// <summary>Existing friend.</summary>
+		private const int					FriendNormal	= 1;
+		/// <summary>Existing real friend; handled like FriendNormal in this window.</summary>
+		private const int					FriendReal		= 2;
+		/// <summary>Request sent and not answered yet: a tap offers to cancel it.</summary>
+		private const int					FriendRequested	= 3;
+
+		//--------------------------------------------------
 		// 初期化系
 		
 		/**
@@ -76,21 +92,12 @@
 			switch( phase )
 			{
 			case 0:
-				// friend values 1 and 2 are drawn as FriendList cells and any other value,
-				// including 0 and 3, as Request cells; cmdDialog branches on the same values.
-				if( (this.playerDatas_[0].friend == 1) || (this.playerDatas_[0].friend == 2) )
-				{
-					if( this.view != null )
-					{
-						this.WaitCommand( this.view, this.view.cmdCreate, this.playerDatas_, SimUICellFriend.CellType.FriendList );
-					}
-				}
-				else
-				{
-					if( this.view != null )
-					{
-						this.WaitCommand( this.view, this.view.cmdCreate, this.playerDatas_, SimUICellFriend.CellType.Request );
-					}
+				// The cell type comes from the friend state, by the same rule refreshCell_ uses
+				// after an operation in cmdDialog.
+				if( this.view != null )
+				{
+					SimUICellFriend.CellType cellType = this.cellTypeOf_( this.playerDatas_[0] );
+					this.WaitCommand( this.view, this.view.cmdCreate, this.playerDatas_, cellType );
 				}
 				this.phase++;
 				break;
@@ -195,16 +202,17 @@
 				// args[0] is the listIndex passed by OnPressFriend through SelfCommand.
 				this.listIndex_  = (int)this.args[0];
 				this.playerData_ = this.playerDatas_[this.listIndex_];
-				// friend 0 leads to the request flow (phase 100), 1 or 2 to managing an existing
-				// friend (200 or 300), and 3 to cancelling a pending request (400).
+				// No relationship leads to the request flow (phase 100), an existing friend to
+				// managing it (200 or 300), and a pending request to cancelling it (400). Each
+				// flow stores the new state on success, so the next tap branches on it.
 				switch( this.playerData_.friend )
 				{
-				case 0:
+				case FriendNone:
 					this.WaitSequence( SimSeqMessageDialog.CreateYesNo( SysTextData.GetText( "friend_request", new string[1]{ this.playerData_.name } ) ) );
 					phase = 100;
 					break;
-				case 1:
-				case 2:	
+				case FriendNormal:
+				case FriendReal:
 					// A favorite friend gets only a remove-favorite option: its second button
 					// leads to phase 500, which toggles favorite off, so the favorite must be
 					// cleared before the three-button dialog offering removal appears.
@@ -230,7 +238,7 @@
 						phase = 300;
 					}
 					break;
-				case 3: 
+				case FriendRequested:
 					this.WaitSequence( SimSeqMessageDialog.CreateYesNo( SysTextData.GetText( "friend_request_cancel", new string[1] { this.playerData_.name } ) ) );
 					phase = 400;
 					break;
@@ -269,15 +277,28 @@
 					}
 					else
 					{
-						// offer_result picks which confirmation text is shown (0, 1 or 2); any
-						// other value shows none but still advances to phase 103, which marks the
-						// cell.
+						// offer_result picks the confirmation text and the friend state that now
+						// holds: 0 leaves the request pending, 1 and 2 make the players friends at
+						// once.
 						switch( json.offer_result )
 						{
-						case 0:		this.WaitSequence( SimSeqMessageDialog.CreateConfirm( SysTextData.GetText( "friend_request_send",			new string[1]{ this.playerData_.name } ) ) );		break;
-						case 1:		this.WaitSequence( SimSeqMessageDialog.CreateConfirm( SysTextData.GetText( "friend_make_friend",		new string[1]{ this.playerData_.name } ) ) );		break;
-						case 2:		this.WaitSequence( SimSeqMessageDialog.CreateConfirm( SysTextData.GetText( "friend_make_real_friend",	new string[1]{ this.playerData_.name } ) ) );		break;
-						default:																																													break;
+						case 0:
+							this.playerData_.friend = FriendRequested;
+							this.WaitSequence( SimSeqMessageDialog.CreateConfirm( SysTextData.GetText( "friend_request_send",		new string[1]{ this.playerData_.name } ) ) );
+							break;
+						case 1:
+							this.playerData_.friend = FriendNormal;
+							this.WaitSequence( SimSeqMessageDialog.CreateConfirm( SysTextData.GetText( "friend_make_friend",		new string[1]{ this.playerData_.name } ) ) );
+							break;
+						case 2:
+							this.playerData_.friend = FriendReal;
+							this.WaitSequence( SimSeqMessageDialog.CreateConfirm( SysTextData.GetText( "friend_make_real_friend",	new string[1]{ this.playerData_.name } ) ) );
+							break;
+						default:
+							// Any other value shows no text, but the offer went through, so it
+							// counts as pending.
+							this.playerData_.friend = FriendRequested;
+							break;
 						}
 						phase++;
 					}
@@ -285,9 +306,9 @@
 				break;
 				
 			case 103:
-				// Only the cell is marked; playerData_.friend keeps its old value, so a later tap
-				// on the same entry still branches on it.
-				this.view_.cellFriends[this.listIndex_].FriendRequest(this.listIndex_, true);
+				// Draws the state stored in phase 102: a marked Request cell while the request is
+				// pending, a FriendList cell when the offer made a friend.
+				this.refreshCell_();
 				this.Done(null);
 				break;
 				
@@ -314,15 +335,16 @@
 				}
 				else
 				{	// 通信単体の成功！
+					// The request is gone, so the next tap offers to send one again.
+					this.playerData_.friend = FriendNone;
 					this.WaitSequence( SimSeqMessageDialog.CreateConfirm( SysTextData.GetText( "friend_cancel_send",	new string[1]{ this.playerData_.name } ) ) );
 					phase++;
 				}
 				break;
 				
 			case 403:
-				// Clears the cell's request mark; as in phase 103, playerData_.friend is left
-				// unchanged.
-				this.view_.cellFriends[this.listIndex_].FriendRequest(this.listIndex_, false);
+				// Clears the cell's request mark, following the state stored in phase 402.
+				this.refreshCell_();
 				this.Done(null);
 				break;
 
@@ -364,14 +386,14 @@
 					{	// 通信単体の成功！
 						// Setting friend to 0 sends the next tap on this entry to the request
 						// dialog, and phase 602 redraws the cell as a Request cell from this data.
-						this.playerData_.friend = 0;
+						this.playerData_.friend = FriendNone;
 						this.WaitSequence( SimSeqMessageDialog.CreateConfirm( SysTextData.GetText( "friend_breaked" ) ) );
 						phase++;
 					}
 					break;
 				//--最終更新
 				case 602:
-					this.view_.cellFriends[this.listIndex_].Setup( this.playerData_, this.listIndex_, this.listIndex_, SimUICellFriend.CellType.Request);
+					this.refreshCell_();
 					this.Done(null);
 					break;
 				
@@ -409,6 +431,38 @@
 
 		//--------------------------------------------------
 		// 汎用処理
+
+		/**
+		 *	フレンド状態に対応するセルの種類
+		 */
+		private SimUICellFriend.CellType cellTypeOf_( SimJsonPlayerData player )
+		{
+			switch( player.friend )
+			{
+			case FriendNormal:
+			case FriendReal:
+				return SimUICellFriend.CellType.FriendList;
+			default:
+				// FriendNone and FriendRequested share the Request cell; the mark on it tells
+				// them apart.
+				return SimUICellFriend.CellType.Request;
+			}
+		}
+		/**
+		 *	選択中のセルを現在のフレンド状態で描き直す
+		 */
+		private void refreshCell_()
+		{
+			SimUICellFriend cell				= this.view_.cellFriends[this.listIndex_];
+			SimUICellFriend.CellType cellType	= this.cellTypeOf_( this.playerData_ );
+
+			// Setup comes first because the state change may also change the cell type.
+			cell.Setup( this.playerData_, this.listIndex_, this.listIndex_, cellType );
+			if( cellType == SimUICellFriend.CellType.Request )
+			{
+				cell.FriendRequest( this.listIndex_, this.playerData_.friend == FriendRequested );
+			}
+		}
 		
 		/**
 		 *	コールバック 登録
